The Click merchant client repeats the same request plumbing in every public method. Each one assembles its URL path by hand from the action name, the service id and escaped ids, chooses the HTTP verb and then tests Send's result against null. Inside Send, the same error log appears twice, once for a transport failure and once in the catch.

Each method should state only what it asks Click for. The wire format, log texts, return values and exceptions must stay exactly as they are. Paths, signing and bodies are what the Click server accepts today.

Four public calls in this class reach the Click merchant API through Send. Every one of them carries its own copy of the request plumbing. GetPaymentStatus builds two paths with the pattern action, then `_config.ServiceId`, then one `Escape`d segment and, in the first, the date. PaymentReversal builds a third path the same way. CreateInvoice and PaymentFiscalization both call `Send(Method.POST, ..., body) != null`, and PaymentReversal does the same `!= null` test on a DELETE. In each case only the action name and the ids differ.

The repetition is a risk, not just noise. The service-scoped path layout appears three times, and an id that someone forgets to escape would still compile and mostly work. An id with a space or a slash would then quietly hit the wrong URL. The date segment already skips escaping and relies on the invariant culture to keep it safe. The order of segments, the verb and the null test are decided separately in each method, so a reader has to check every call site to confirm they agree.

Send has a smaller copy of the same issue. The branch for a response whose `ResponseStatus` is not `Completed` and the final catch both call `_logger.Error` with the template "Click {Method} {Path}: {Error}" and then return null. They differ only in which exception and which message they pass.

The plan has four parts. First, one private builder produces "{action}/{service_id}/{segments...}" and escapes every segment. Second, two thin verbs, Get and Delete, take an action and segments and pass the built path to Send. Third, a Post takes a path and a body and returns whether Send produced an answer. Fourth, a small Fail helper owns the shared transport-failure log and returns null, so both branches in Send shrink to one line each. After that, the public methods read as "get status_by_mti for this id and date", "delete reversal for this payment" and "post this body to invoice/create".

I also considered moving `service_id` out of the two POST bodies into Post, by turning the anonymous object into a JObject and prepending the property. I am not doing that. The body is probably serialised inside JsonHttp.Send with whatever serializer it uses. Going through JObject.FromObject first would route it through Newtonsoft's default settings, which could change number formatting, property naming or null handling on the wire. The Click server accepts today's bodies, so the duplicated `service_id = _config.ServiceId` line stays in both anonymous types. Post's summary will say that the body carries service_id itself.

I also decided against a single generic verb helper that takes a Method argument. That would only move the verb back into each call site, and the point is that the call site names its verb. Post keeps the path as given instead of building it from segments, because both POST paths are fixed strings with no ids in them.

Escaping needs the most care. Today `Escape` calls Uri.EscapeDataString, which throws ArgumentNullException on null. Its summary promises that a null id fails outside Send's catch and leaves the public method. The builder runs `segments.Select(Escape)` inside string.Join, which enumerates right away. The builder is evaluated as an argument before Send is entered, so the exception is still raised in the caller's frame and passes straight through Get or Delete. A null `paymentId` passed to PaymentReversal throws ArgumentNullException before and after the change. The Escape comment stays true, and the builder's comment says so.

The date segment becomes the one real difference in how a path is produced, because it is now escaped as well. `DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` yields only digits and hyphens, which EscapeDataString leaves as they are. The resulting URL is therefore identical. I will update the comment in GetPaymentStatus to say that the date passes the escaping unchanged, so nobody wonders why it goes through Escape. `_config.ServiceId` is still interpolated unescaped, as it is now.

Here is a concrete case. Take a configured service id of 77, a call `GetPaymentStatus("123")` on 1 May 2024, and a first answer whose payment_id is "9001". The current code requests "payment/status_by_mti/77/123/2024-05-01" and then "payment/status/77/9001". The new code calls `Get("payment/status_by_mti", "123", "2024-05-01")` and `Get("payment/status", "9001")`, and these build exactly the same two paths. For a merchant transaction id such as "a b/c", both versions produce the segment "a%20b%2Fc". The remaining logic in GetPaymentStatus is untouched: the empty-payment_id early return, the nullable int cast, and the unchecked conversion to PaymentStatus.

The bool methods behave the same. `Post(path, body)` is `Send(Method.POST, path, body) != null`, so CreateInvoice and PaymentFiscalization return the same true or false for every response. The bodies keep their property order and values: service_id, amount, phone_number, merchant_trans_id in one, and the long-or-string payment_id with received_ecash carrying Cash in the other. PaymentReversal keeps its explicit `!= null`, because Delete returns the JObject. That matches Get and keeps the DELETE usable if a caller ever needs the answer. Today's callers only use the bool.

For the logging, Fail takes the method, path, exception and message and writes the same Error event with the same template and argument order. The not-Completed branch passes `response.ErrorException` and `response.ErrorMessage`. The catch passes `ex` and `ex.Message`. The Warning/Error branch for a completed response with a non-zero or missing error_code still has its own template, level choice and `return null`. Its message differs in shape, and folding it into Fail would only add parameters. The JObject.Parse failure for a non-object body still lands in the catch and is logged through Fail with the same text as before.

Callers see no difference. No public signature changes. The client is still constructed with the same three arguments in the DI module. The call sites in the processors and the payment-item extension get the same bools, the same PaymentStatusResponse or null, and the same pay links, since GetPayLink is untouched. AuthHeader is also untouched, so every request is still signed with a fresh timestamp inside Send.

Two comments become false and need rewriting. The first is the class summary, which says every public call goes through Send and that the public methods test for null themselves. Now they go through Get, Delete or Post, and Post does the null test. The second is the date comment in GetPaymentStatus, as mentioned above. The comment about the two-call lookup and the one about casting any integer to PaymentStatus remain accurate.

Tests should pin down the exact URLs. That means "payment/status_by_mti/{service}/{escaped mti}/{yyyy-MM-dd}", "payment/status/{service}/{escaped payment id}" and "payment/reversal/{service}/{escaped payment id}", including an id that needs escaping. They should assert that a null id passed to PaymentReversal or GetPaymentStatus still throws ArgumentNullException instead of returning false or null. They should check that CreateInvoice and PaymentFiscalization return false for an HTTP error, for a 2xx answer without error_code and for a transport failure. Finally, they should check that the transport failure and a thrown exception both produce an Error event with the "Click {Method} {Path}: {Error}" template.

@@ -20,8 +20,9 @@
     using System.Text;
 
     /// <summary>
-    /// Each public call goes through Send, which signs every request anew and turns any failure
-    /// into null, so the public methods only test for null or read fields of the returned JSON.
+    /// Each public call goes through Get, Delete or Post, which build the path and hand it to Send.
+    /// Send signs every request anew and turns any failure into null, so the public methods only
+    /// test for null (Post does it for them) or read fields of the returned JSON.
     /// </summary>
     public class MerchantClient : IMerchantClient
     {
@@ -39,15 +40,16 @@
             // The amount goes out as a JSON number in sums, as given. The merchant transaction id
             // sent here is the same key GetPaymentStatus is later asked for.
             var body = new { service_id = _config.ServiceId, amount, phone_number = phone, merchant_trans_id = merchantTransId };
-            return Send(Method.POST, "invoice/create", body) != null;
+            return Post("invoice/create", body);
         }
 
         public PaymentStatusResponse GetPaymentStatus(string merchantTransId)
         {
             // The lookup path carries the current local date as yyyy-MM-dd. The invariant culture
-            // keeps its digits and separators independent of the machine's settings.
+            // keeps its digits and separators independent of the machine's settings, and being only
+            // digits and hyphens it passes the segment escaping unchanged.
             var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var byMti = Send(Method.GET, $"payment/status_by_mti/{_config.ServiceId}/{Escape(merchantTransId)}/{date}", null);
+            var byMti = Get("payment/status_by_mti", merchantTransId, date);
             // Two calls are needed: the first maps the merchant transaction id to Click's
             // payment_id, and the second reads that payment's status. A missing or empty
             // payment_id ends the method here with null.
@@ -58,13 +60,13 @@
             // A failed second call or a missing payment_status gives null, not a response with a
             // default status. Any integer is cast to PaymentStatus, including one the enum does
             // not name, such as a negative value.
-            var status = (int?)Send(Method.GET, $"payment/status/{_config.ServiceId}/{Escape(paymentId)}", null)?["payment_status"];
+            var status = (int?)Get("payment/status", paymentId)?["payment_status"];
             return status == null ? null : new PaymentStatusResponse { PaymentId = paymentId, PaymentStatus = (PaymentStatus)status.Value };
         }
 
         public bool PaymentReversal(string paymentId)
         {
-            return Send(Method.DELETE, $"payment/reversal/{_config.ServiceId}/{Escape(paymentId)}", null) != null;
+            return Delete("payment/reversal", paymentId) != null;
         }
 
         public bool PaymentFiscalization(FiscalRequest request)
@@ -80,7 +82,7 @@
                 received_cash = 0,
                 received_card = 0
             };
-            return Send(Method.POST, "payment/ofd_data/submit_items", body) != null;
+            return Post("payment/ofd_data/submit_items", body);
         }
 
         public string GetPayLink(decimal amount, string transactionParam)
@@ -97,6 +99,22 @@
         /// </summary>
         private static string Escape(string value) => Uri.EscapeDataString(value);
 
+        /// <summary>
+        /// "{action}/{service_id}/{segment}/...", each segment escaped. The segments are escaped
+        /// before Send is called, so a null one throws out of the public method as described above.
+        /// </summary>
+        private string ServicePath(string action, params string[] segments) =>
+            $"{action}/{_config.ServiceId}/{string.Join("/", segments.Select(Escape))}";
+
+        /// <summary>A GET on a service-scoped path; the answer, or null on any failure.</summary>
+        private JObject Get(string action, params string[] segments) => Send(Method.GET, ServicePath(action, segments), null);
+
+        /// <summary>A DELETE on a service-scoped path; the answer, or null on any failure.</summary>
+        private JObject Delete(string action, params string[] segments) => Send(Method.DELETE, ServicePath(action, segments), null);
+
+        /// <summary>A POST of a body that carries service_id itself; true when it succeeded.</summary>
+        private bool Post(string path, object body) => Send(Method.POST, path, body) != null;
+
         /// <summary>One call; its answer when error_code is 0, else null (logged).</summary>
         private JObject Send(Method method, string path, object body)
         {
@@ -104,10 +122,7 @@
             {
                 var response = JsonHttp.Send($"{_config.Server?.TrimEnd('/')}/v2/merchant/{path}", method, body, ("Auth", AuthHeader()));
                 if (response.ResponseStatus != ResponseStatus.Completed)
-                {
-                    _logger.Error(response.ErrorException, "Click {Method} {Path}: {Error}", method, path, response.ErrorMessage);
-                    return null;
-                }
+                    return Fail(method, path, response.ErrorException, response.ErrorMessage);
 
                 // An empty body yields null json, which then fails the error_code test. A body
                 // that is not a JSON object makes Parse throw, and the catch below logs it.
@@ -126,9 +141,15 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Click {Method} {Path}: {Error}", method, path, ex.Message);
-                return null;
+                return Fail(method, path, ex, ex.Message);
             }
+        }
+
+        /// <summary>Logs a call that produced no answer to judge (transport failure or exception); always null.</summary>
+        private JObject Fail(Method method, string path, Exception ex, string error)
+        {
+            _logger.Error(ex, "Click {Method} {Path}: {Error}", method, path, error);
+            return null;
         }
 
         /// <summary>
